When a field is split across pages, nothing controls how little of its content ends up on either side of the cut. A tall field can leave a sliver at the bottom of one page or carry a sliver over to the next. The only setting today is the split behaviour itself.

Code that builds bricks should be able to set minimum content sizes through `SplitVertLimits` and `SplitHorzLimits`, each with `MinNearSize` and `MinFarSize`. An unsuitable cut should move earlier where that helps, and otherwise be refused. Forced breaks stay exempt, and fields without limits must split exactly as now.

The decision about where a field is cut is made in `FindSplitPosition`. It asks the direction object for a content position through `dir.FindSplitPositionContent`, and at that step it only checks whether the result is null. The amount of content on either side of the returned position is not compared with anything there. A cut that leaves one line of text behind is therefore treated like a cut through the middle.

The brick already carries `SplitHorzBehavior` and `SplitVertBehavior`, but these say whether and how a field may be split, not how small a piece may be. `CheckBoxField`, for instance, sets `SplitHorzBehavior` to `SplitBehavior.Never` on its brick. That is too blunt for a long text field, which has to remain splittable and only needs to avoid useless slivers.

I want the limits to live beside the two behaviour fields, one value per direction, because the two directions are configured independently today. Each value needs two numbers. The piece before the cut and the piece after it are different concerns: someone may accept a short start but not a short tail. A small struct with `MinNearSize` and `MinFarSize` keeps the pair together, and its default value of two zeros naturally means that there is no limit.

The check could instead go into each implementation of `VFindSplitPositionContent` and its horizontal counterpart. Those know their content best, but every brick type would then repeat the same arithmetic, and a new brick type could easily forget it. The base class already holds the content position and the offsets it needs, so one check there covers text, images and the other field bricks. The content methods keep their signatures, and no derived class has to change.

The limits should be measured in content, not in total brick size. `ContentSplitPosition` is the content size before the cut. The content after the cut is the brick size minus `nearOffset`, minus `farOffset`, minus that position. If I counted the offsets, a piece consisting mostly of border could satisfy a minimum while showing almost nothing.

The two sides need different treatment when they fail. If the near piece is too small, an earlier cut only makes it smaller, so the only sensible answer is null. If the far piece is too small, an earlier cut gives it more content. In that case I ask the content once more, with the content size minus `MinFarSize` as the new position. That is the farthest position which still leaves enough for the second piece.

Simply overwriting `ContentSplitPosition` with that farther-back value would be wrong. The content may only be divisible at certain places, such as between lines, and a derived result may carry data that belongs to the position it found. Asking again lets the content choose a valid place and return a matching result. I then check the second answer against both limits, because a content method might ignore the smaller position and return the same cut. One retry is enough: if the content respects the requested position, the far limit is met, and if it does not, repeating the same question is unlikely to help.

Take a brick of size 104 with near and far offsets of 2, so its content size is 100, and suppose the content can be cut every 10 units. With an available content position of 95, the content method returns 90, and that is the position used today, leaving 10 units after the cut. With `MinFarSize` at 20, those 10 units are rejected, the second request is made at 80, and the content returns 80. The near piece then has 80 units and the far piece has exactly 20, which is accepted.

Now take the same brick with an available position of 15. The content returns 10, and today that position goes forward. With `MinNearSize` at 20 the result is null, so the cut is refused. Both limits can also conflict: with a content size of 30 and both minimums at 20, a first cut at 20 leaves 10 units after it. The latest allowed position is then 10, which is below the near minimum, so the method can return null without a second request.

A requested position with `rsp.Break` set comes from a forced break. The report author has chosen that place explicitly, so a cosmetic minimum should not override it. The helper therefore returns the first content result unchanged when `rsp.Break` is not null. It does the same when the limits are empty, so an unconfigured brick makes one content request with the same arguments as before and gets the same result.

The comparisons involve doubles produced by subtraction, so an exact minimum could fail by a rounding error. I use `FC.EQ` to accept a size that equals the minimum, which is the comparison helper this code already relies on. A limit of zero or less skips its check completely. This matters when only one side is configured: the unset side must not start rejecting a position that lies slightly beyond the calculated content size.

The limits also have to survive the split. `SplitInt` creates a new brick and copies the behaviours to it, and that piece may still be split in the other direction later. Without the limits, such a later cut would be unrestricted. `AssignFrom` needs the same two assignments, since it copies the other split settings from a source brick. Because the limits are a struct, each brick gets its own values, and changing one piece does not affect another.

The remaining risk is a limit that no page can satisfy. If `MinNearSize` is larger than the room on an empty page, every request returns null. That is the same result the callers already receive when a field cannot be split, so they probably handle it as an unsplittable field, but this should be checked before large limits are exposed to report authors. I also want the contract of the content method written down: it may be called twice for one search, so it should not change the brick while it is only looking for a position.

Tests should use a small brick whose content splits at fixed steps and record the positions requested from it. They should pin down the three numeric cases above, an exact-equality case for each side, and a content method that ignores the reduced position and so leads to null. They should also confirm that a forced break and an unset limit each cause exactly one request and return its result untouched. Finally, they should check that vertical limits do not affect horizontal splitting, and that both values reach the new piece and the target of `AssignFrom`.

@@ -21,8 +21,49 @@
     // This class provides actual implementation of FindSplitPosition and Split;
     // it uses abstract method VFindSplitPositionContent and VSplitContent for actual
     // content-dependent calculations.
+    // Positions found by the content are checked here against SplitHorzLimits and SplitVertLimits,
+    // so derived classes do not need to know about these limits.
     internal abstract class FieldBrickBase : BrickBase
     {
+        /// <summary>
+        /// Defines the smallest content sizes, along the split direction, that a split may leave
+        /// before and after the cut. Near and far offsets of the brick are not counted.
+        /// A size of zero or less sets no limit, so the default value allows any split.
+        /// </summary>
+        public struct SplitLimits
+        {
+            public double MinNearSize;
+            public double MinFarSize;
+
+            public bool IsEmpty
+            {
+                get { return MinNearSize <= 0 && MinFarSize <= 0; }
+            }
+
+            /// <summary>
+            /// Returns the farthest content position that leaves MinFarSize after the cut.
+            /// </summary>
+            public double GetMaxPosition(double contentSize)
+            {
+                return contentSize - MinFarSize;
+            }
+
+            public bool IsNearSizeAllowed(double position)
+            {
+                return IsEnough(position, MinNearSize);
+            }
+
+            public bool IsFarSizeAllowed(double position, double contentSize)
+            {
+                return IsEnough(contentSize - position, MinFarSize);
+            }
+
+            private static bool IsEnough(double size, double minSize)
+            {
+                return minSize <= 0 || size > minSize || FC.EQ(size, minSize);
+            }
+        }
+
         public class FieldSplitPositionBase : SplitPositionBase
         {
             public double ContentSplitPosition;
@@ -33,6 +74,10 @@
         public SplitBehavior SplitHorzBehavior;
         public SplitBehavior SplitVertBehavior;
 
+        // Smallest pieces allowed when splitting; forced breaks ignore these limits.
+        public SplitLimits SplitHorzLimits;
+        public SplitLimits SplitVertLimits;
+
         public AnchorEnum Anchor;
         public double TopAnchorOffset;
         public double BottomAnchorOffset;
@@ -43,8 +88,8 @@
         }
 
         /// <summary>
-        /// Copies behaviour, anchor and edge flags to the new piece, then clears the cut edge on
-        /// both pieces.
+        /// Copies behaviour, split limits, anchor and edge flags to the new piece, then clears the
+        /// cut edge on both pieces.
         /// </summary>
         private FieldBrickBase SplitInt(FieldSplitPositionBase sp, Direction dir)
         {
@@ -52,6 +97,9 @@
 
             result.SplitVertBehavior = SplitVertBehavior;
             result.SplitHorzBehavior = SplitHorzBehavior;
+            // The new piece can be split again in the other direction, so it needs the limits too.
+            result.SplitVertLimits = SplitVertLimits;
+            result.SplitHorzLimits = SplitHorzLimits;
             result.Anchor = Anchor;
             result.TopAnchorOffset = TopAnchorOffset;
             result.BottomAnchorOffset = BottomAnchorOffset;
@@ -64,7 +112,41 @@
             return result;
         }
 
-        private SplitPositionBase FindSplitPosition(RequestedSplitPosition rsp, SplitContext splitContext, Direction dir)
+        /// <summary>
+        /// Finds a content split position that satisfies the limits, or returns null if there is none.
+        /// Forced breaks are not limited.
+        /// </summary>
+        private FieldSplitPositionBase FindLimitedContentPosition(double splitPosition, double contentSize,
+            RequestedSplitPosition rsp, SplitContext splitContext, Direction dir, SplitLimits limits)
+        {
+            FieldSplitPositionBase csp = dir.FindSplitPositionContent(this, splitPosition, rsp, splitContext);
+            if (csp == null || rsp.Break != null || limits.IsEmpty)
+            {
+                return csp;
+            }
+
+            if (!limits.IsFarSizeAllowed(csp.ContentSplitPosition, contentSize))
+            {
+                // Too little content is left after the cut, try to cut earlier. E.g. content size 100
+                // with MinFarSize 20 must be cut at 80 or before.
+                double maxPosition = limits.GetMaxPosition(contentSize);
+                if (maxPosition <= 0 || !limits.IsNearSizeAllowed(maxPosition))
+                {
+                    return null;
+                }
+
+                csp = dir.FindSplitPositionContent(this, maxPosition, rsp, splitContext);
+                if (csp == null || !limits.IsFarSizeAllowed(csp.ContentSplitPosition, contentSize))
+                {
+                    return null;
+                }
+            }
+
+            // An earlier cut would only make the near piece smaller, so there is nothing more to try.
+            return limits.IsNearSizeAllowed(csp.ContentSplitPosition) ? csp : null;
+        }
+
+        private SplitPositionBase FindSplitPosition(RequestedSplitPosition rsp, SplitContext splitContext, Direction dir, SplitLimits limits)
         {
             double origPosition;
             double splitPosition;
@@ -79,7 +161,9 @@
                 return null;
             }
 
-            FieldSplitPositionBase csp = dir.FindSplitPositionContent(this, splitPosition, rsp, splitContext);
+            // Limits apply to the content only, without the offsets on both sides.
+            double contentSize = dir.GetSize(this) - nearOffset - farOffset;
+            FieldSplitPositionBase csp = FindLimitedContentPosition(splitPosition, contentSize, rsp, splitContext, dir, limits);
             if (csp == null)
             {
                 return null;
@@ -120,6 +204,11 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Finds the position at which the content can be split, not farther than splitPosition.
+        /// Can be called again with a smaller splitPosition when split limits are set, so it
+        /// should not change the brick.
+        /// </summary>
         protected internal abstract FieldSplitPositionBase VFindSplitPositionContent(double splitPosition, RequestedSplitPosition rsp, SplitContext splitContext);
 
         protected internal abstract FieldBrickBase VSplitContent(FieldSplitPositionBase sp);
@@ -143,6 +232,8 @@
             {
                 SplitHorzBehavior = src.SplitHorzBehavior;
                 SplitVertBehavior = src.SplitVertBehavior;
+                SplitHorzLimits = src.SplitHorzLimits;
+                SplitVertLimits = src.SplitVertLimits;
 
                 Anchor = src.Anchor;
                 TopAnchorOffset = src.TopAnchorOffset;
@@ -159,12 +250,12 @@
 
         public override SplitPositionBase VFindSplitPosition(RequestedSplitPosition rsp, SplitContext splitContext)
         {
-            return FindSplitPosition(rsp, splitContext, Direction.V);
+            return FindSplitPosition(rsp, splitContext, Direction.V, SplitVertLimits);
         }
 
         public override SplitPositionBase HFindSplitPosition(RequestedSplitPosition rsp, SplitContext splitContext)
         {
-            return FindSplitPosition(rsp, splitContext, Direction.H);
+            return FindSplitPosition(rsp, splitContext, Direction.H, SplitHorzLimits);
         }
 
         public override bool HasChildren
